On Linux the hidden cursor is placed at the middle of the window during start-up, so that the ship does not drift towards the corner. That happens before the saved display settings are applied. When they give the window a different size, the cursor ends up off centre and the ship can still move by itself. The cursor should sit at the middle of the window the player actually gets.

The start-up code hides the mouse and then, on Linux only, reads GetWindow().Size and warps the cursor to half of it. Its comment gives the purpose: the cursor comes up at 0, 0, the ship would head for it before any motion event arrives, and a cursor over the ship at rest cannot move it. The weakness is when this happens. DisplayApplier.Apply(current) runs later in the same method, and it is the call that puts the window into the chosen mode. So the warp is worked out from the window as it was first opened, and nothing in these lines corrects it once the settings have taken hold.

Take a window that opens at 1280 by 720 with saved settings that make it 1920 by 1080. Today the cursor goes to 640, 360, which is the middle of the first size but well up and to the left in the final one, so the ship has a reason to drift in that direction. With the warp after Apply, the size read is 1920 by 1080 and the cursor goes to 960, 540. If the settings leave the window at 1280 by 720, both orders give 640, 360, so a player whose size does not change notices nothing.

The remedy is one of order, so I keep the arithmetic and the Linux condition and only move the moment. I considered computing the target from the saved settings instead, but that would repeat decisions that belong to DisplayApplier, and the real window may not match what was asked for. The screen size is no better, since it is wrong for any windowed mode. Warping twice, before and after, buys nothing, because the ship probably does not exist until a screen is shown, and the comment above Apply says that the first screen comes later. I put the warp in a small method, CentreCursor, called right after the display, scaler and frame rate are set, so that the reason for the order is written down where the call is made.

Halving as floats stays, so an odd width such as 1281 still gives 640.5. The early return for other systems means they get no warp, as now. Hiding the mouse stays where it is, since it does not depend on the window size. One thing still has to be checked on a real desktop: whether GetWindow().Size already reports the new size straight after a switch to full screen, or only once the window manager has answered. If it lags, the cursor lands where it does today, so this order is no worse in that case, but a later warp would then be needed.

A test should pin down the order rather than the numbers alone. It would start GameRoot on Linux with stored settings that change the window size, and expect the warp target to be half of the size after Apply. A second case with an unchanged size should expect the same middle as before, and on other systems no warp should be made at all.

@@ -92,16 +92,6 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
         Input.MouseMode = Input.MouseModeEnum.Hidden;
-        if (OperatingSystem.IsLinux())
-        {
-            // The cursor comes up at 0, 0: the corner of the new window, so the ship would
-            // head for it before a single motion event has arrived. Put it over the ship at
-            // rest instead, so it cannot move.
-            var screen = GetWindow().Size;
-            // Size is whole pixels and is halved as floats, so a 1280 by 720 window warps to 640,
-            // 360 and an odd width such as 1281 gives 640.5.
-            Input.WarpMouse(new Vector2(screen.X / 2f, screen.Y / 2f));
-        }
         MovementInput.RegisterExtraKeys();
         GameActions.Register();
 
@@ -137,6 +127,9 @@
         DisplayApplier.Apply(current);
         _scaler.Mode = current.Scaling;
         ApplyFrameRate(current.FrameRate);
+        // Only now, because Apply may have resized the window, and the middle of the window as it
+        // first opened is not the middle of the one the player gets.
+        CentreCursor();
 
         // DisplayApplier.Apply goes in as a delegate, so the services can reapply the display
         // later.
@@ -177,6 +170,26 @@
     /// </summary>
     private bool ScreenInPlay() =>
         _screen is PlayfieldView playing ? playing.InPlay : _screen is IntroScreen;
+
+    /// <summary>
+    /// Puts the cursor in the middle of the window as it is at the time of the call, so the
+    /// display settings must be applied first. Does nothing except on Linux.
+    /// </summary>
+    private void CentreCursor()
+    {
+        if (!OperatingSystem.IsLinux())
+        {
+            return;
+        }
+
+        // The cursor comes up at 0, 0: the corner of the new window, so the ship would
+        // head for it before a single motion event has arrived. Put it over the ship at
+        // rest instead, so it cannot move.
+        var window = GetWindow().Size;
+        // Size is whole pixels and is halved as floats, so a 1280 by 720 window warps to 640,
+        // 360 and an odd width such as 1281 gives 640.5.
+        Input.WarpMouse(new Vector2(window.X / 2f, window.Y / 2f));
+    }
 
     /// <summary>Hands the stored choice to the governor; see FrameRateGovernor for the cases.</summary>
     private void ApplyFrameRate(int chosenFps) => _frameRate.SetChosen(chosenFps);
